The camera behaviour reads the owner's unit before it checks that the owner is still alive. If a skill's camera step runs after its owner has gone, the run can fail on the missing unit instead of ending with the error meant for that case. Rework how a run is judged so that a dead owner is always recognised first and reported as not alive, even when its unit is not the player's own. Living owners must be treated as they are today: the player's unit goes on to the camera change, and other units are still refused with the NPC message.

The heart of the problem is the order of the checks in RunBehaviour. After the container and its owner pass their null checks, the next question is container.owner.Target.isMe, and only two checks later does the code ask container.owner.IsAlive. The pairing of Target and IsAlive suggests that owner is a handle to a unit which can outlive the unit itself. I have not confirmed that type, but if it is so, Target is exactly the thing that cannot be trusted until IsAlive has been asked.

Take an owner that is not null, whose IsAlive is false and whose Target is null. Under the present lines both null checks pass, then Target.isMe is evaluated on a null reference and a NullReferenceException leaves RunBehaviour. The message "false == container.owner.IsAlive" exists for this very situation and is never written. With liveness asked first, the same owner logs that message and the run ends quietly, without Target being touched.

A second input shows the milder form of the fault. Suppose IsAlive is false but Target still returns a unit with isMe false. Today the log says "Not Support NPC", which points the reader at the wrong cause. After the change it says "false == container.owner.IsAlive". That is a visible difference in the log, and it is wanted. A dead owner whose unit has isMe true already gets the liveness message and keeps getting it.

Between the two checks sits a repeat of the null check on container.owner. Nothing between the first check and the repeat assigns the owner, so the repeat only helps if the property returns something different on a second read, and I see no reason to design for that. It probably remains from an earlier arrangement of the checks. Once liveness follows directly after the first null check, the repeat has no job left and can go.

Swapping the two blocks would be the smallest fix, but I would rather separate the two things RunBehaviour does. One is judging whether this owner may move the camera, and the other is acting on the camera manager. I put the judgement in a private method, CanMoveCamera, which returns false after logging the first failed check and true at the end. The order then matters in one short method whose summary states it, so a later check is less likely to slip in ahead of liveness. RunBehaviour asks that one question and goes on to the manager.

I considered guarding the unit itself, by testing Target against null where isMe is read. That would stop the exception but leave the order wrong: the dead owner with a lingering unit would still be reported as an NPC, and the liveness check would still come too late to protect anything. I also leave the CameraMgr.instance check out of CanMoveCamera. It concerns the manager and not the owner, and it belongs beside the call that its comment describes.

For living owners nothing should move. With IsAlive true and isMe true, CanMoveCamera returns true and the run reaches the manager check as it does now. With IsAlive true and isMe false, it still logs "Not Support NPC" and stops. A null container and a null owner keep their messages and their place at the front. One case stays open: an owner that claims to be alive while Target is null would still throw. I take that to be a broken promise by the handle, and hiding it here would only make it harder to find.

The surroundings need little. RunBehaviour keeps its public override signature, and the new method is private, so the place in Round that tests newBehaviour is RunPlayCameraLerp is unaffected, as is the enum entry of the same name. The comment above the isMe check says that Target is read before IsAlive, which becomes false, so it has to be rewritten. The header should state the new order too, since it already describes the living-owner rule.

A test should pin the order and not just the outcome. The most useful case is an owner with IsAlive false and Target null: the run must not throw, must log the liveness message and must leave the camera alone. Next comes a dead owner whose unit has isMe false, expecting the liveness message and not the NPC one. Two living owners, one with isMe true and one with isMe false, then confirm that the ordinary paths are as before. Whether the owner can be faked easily still has to be checked; if not, these cases can be walked through in the editor.

@@ -1,6 +1,8 @@
 /*
  * Switches the camera to settings copied from skill data, but only for a living owner whose unit
- * has isMe set. The skill overload of Initialize fills the single RequestCameraInfo instance, and
+ * has isMe set. Whether the owner is alive is settled before its unit is read, so a run that comes
+ * after the owner is gone ends with a logged error.
+ * The skill overload of Initialize fills the single RequestCameraInfo instance, and
  * RunBehaviour passes that same instance to CameraMgr.ChangeCamera on every run.
  */
 using UnityEngine;
@@ -39,32 +41,46 @@
         requestCameraInfo.cameraPresetName = behave.cameraPresetName;
     }
 
-    public override void RunBehaviour(Ev.ExContainer container)
+    /// <summary>
+    /// Decides whether the owner in the container may move the camera. The first check that fails
+    /// is logged and ends the decision, so the order matters: owner.Target can only be relied on
+    /// once owner.IsAlive has been confirmed.
+    /// </summary>
+    private bool CanMoveCamera(Ev.ExContainer container)
     {
         if (null == container) {
             DebugFileLogger.LogError("null == container");
-            return;
+            return false;
         }
 
         if (null == container.owner) {
             DebugFileLogger.LogError("null == container.owner");
-            return;
+            return false;
         }
         
-        // owner.Target is read before the IsAlive check. Units with isMe false are logged as
-        // unsupported NPCs and get no camera change.
+        // Must stay ahead of every read of owner.Target. A dead owner is reported as such,
+        // whatever its unit is.
+        if (false == container.owner.IsAlive) {
+            DebugFileLogger.LogError("false == container.owner.IsAlive");
+            return false;
+        }
+
+        // Units with isMe false are logged as unsupported NPCs and get no camera change.
         if (container.owner.Target.isMe == false) {
             DebugFileLogger.LogError("Not Support NPC");
-            return;
+            return false;
         }
 
-        if (null == container.owner) {
-            DebugFileLogger.LogError("null == container.owner");
-            return;
-        }
+        return true;
+    }
 
-        if (false == container.owner.IsAlive) {
-            DebugFileLogger.LogError("false == container.owner.IsAlive");
+    /// <summary>
+    /// Requests the camera change when CanMoveCamera accepts the owner. A refused run has already
+    /// been logged there and leaves the camera as it is.
+    /// </summary>
+    public override void RunBehaviour(Ev.ExContainer container)
+    {
+        if (false == CanMoveCamera(container)) {
             return;
         }
 
